On the card-change panel, the expiry month list always offers all twelve months, even while the current year is selected. A user can therefore pick a month that has already passed, and the panel gives no hint that such a card is expired. With the current year selected, only the current month through December should be offered; any later year should offer all twelve. Changing the year should keep the chosen month where it is still offered and otherwise move to the first one listed. The panel should still open on the current month and year.

SetPaymentInfo fills the month combo box with the fixed strings "01" to "12" and then preselects the current month through int.Parse(strMonth) - 1. The year list starts at the current year. The two lists know nothing of each other: cbExpireYear_SelectChanged has an empty body, so choosing a year has no effect on the months. The current year combined with a month already gone is therefore an ordinary choice on the panel, although no usable card can carry it.

Take a day in July 2025. Under the present lines the panel opens on 2025 and "07", and the month list still holds "01" to "06" above it. A user who picks "03" has selected March 2025, and nothing in these lines objects. With the new behaviour the list for 2025 holds "07" to "12" and opens on "07" at index 0. Choosing 2026 brings back "01" to "12" with "07" still selected, now at index 6.

One alternative is to let the choice stand and raise a validation message when the button is pressed. That needs a localized text for an expired date, and I don't know of a key that says exactly that, so I would be inventing one the resources may not hold. Limiting the list needs no text, and it prevents the mistake instead of reporting it afterwards. It also fits the existing choice of DropDownList, whose comment already relies on the selected text being one of the listed items.

I put the list building in one helper, fillExpireMonths, which takes the month to select. It compares the text of cbExpireYear with DateTime.Now formatted as "yyyy", the same format SetPaymentInfo uses for strYear, and starts at the current month on a match or at 1 otherwise. The entries are formatted with "00", so they remain the two-digit strings that creditEx is built from. Nothing about the value sent to the server takes a new shape; only the set of selectable months narrows.

The helper has two callers with different wishes. When the year changes, the handler passes the month currently shown, so a choice that is still valid survives. If it is no longer offered, IndexOf gives -1 and Math.Max turns that into index 0. So in July 2025, someone on 2026 with "03" who goes back to 2025 lands on "07". SetPaymentInfo passes strMonth instead, so that reopening the panel starts on the current month rather than on a leftover from an earlier visit. That call has to come after the year is selected, because the helper reads the year.

The handler also has to be connected to the combo box. Its name suggests the designer does this already, but that still has to be checked, and I don't want the feature to hinge on it. The constructor therefore detaches and reattaches it on SelectedIndexChanged, which leaves a single subscription there in either case. Should the designer use a related event as well, the helper would merely run twice with the same result, since it clears the list before filling it and reselects the month it was given.

Some boundaries need care. In December the current year offers a single entry, "12", which is correct, and in January it offers all twelve, just as a later year does. The current month itself stays available, on the usual understanding that a card is valid through its expiry month. If the panel is left open across New Year, the old year no longer equals the current one and all twelve months come back if that year is reselected; I accept this, since opening the panel again rebuilds both lists.

SetPaymentInfo keeps its signature, and the management screen, which calls it with the stored user info, needs no adjustment. A test should pin down that the first month entry equals the current month when the current year is selected, that a later year gives twelve entries, that a still-valid month survives a year change, and that a month no longer offered falls back to the first entry. Calling SetPaymentInfo twice should also leave no duplicated months and select the current month again. Because the helper reads the clock directly, such a test has to derive its expectations from today's date, and the fallback case can only be exercised outside January.

@@ -55,6 +55,10 @@
             InitializeComponent();
             this.onMoveToReloginDelegate = onMoveToReloginDelegate;
 
+            // Detached first so the handler is attached only once, whatever the designer does.
+            this.cbExpireYear.SelectedIndexChanged -= this.cbExpireYear_SelectChanged;
+            this.cbExpireYear.SelectedIndexChanged += this.cbExpireYear_SelectChanged;
+
             // A true result picks the English illustration; any other result keeps the default
             // image the designer also sets.
             if (MainForm.getLanguage() == true) // for English
@@ -80,29 +84,14 @@
 
             if (result.payMeans == PAYMENT_METHOD_CREDIT_CARD || result.payMeans == PAYMENT_METHOD_OCN)
             {
-                // The month list is preselected to the current month and the year list starts at
-                // the current year. For example, "MM" of "07" parses to 7 and selects index 6,
-                // "07".
+                // The year list starts at the current year. The month list depends on the selected
+                // year, so it is filled after the years, with the current month preselected.
                 DateTime dt = DateTime.Now;
                 string strYear = dt.ToString("yyyy");
                 int nYear = int.Parse(strYear);
                 string strMonth = dt.ToString("MM");
-                // Clearing first keeps repeated calls from adding the months and years twice.
-                cbExpireMonth.Items.Clear();
+                // Clearing first keeps repeated calls from adding the years twice.
                 cbExpireYear.Items.Clear();
-                cbExpireMonth.Items.Add("01");
-                cbExpireMonth.Items.Add("02");
-                cbExpireMonth.Items.Add("03");
-                cbExpireMonth.Items.Add("04");
-                cbExpireMonth.Items.Add("05");
-                cbExpireMonth.Items.Add("06");
-                cbExpireMonth.Items.Add("07");
-                cbExpireMonth.Items.Add("08");
-                cbExpireMonth.Items.Add("09");
-                cbExpireMonth.Items.Add("10");
-                cbExpireMonth.Items.Add("11");
-                cbExpireMonth.Items.Add("12");
-                cbExpireMonth.SelectedIndex = int.Parse(strMonth) - 1;
                 cbExpireMonth.BeginUpdate();
                 // DropDownList stops free typing, so Text is always one of the listed items when
                 // it is used to build creditEx.
@@ -120,6 +109,8 @@
                 cbExpireYear.BeginUpdate();
                 cbExpireYear.DropDownStyle = ComboBoxStyle.DropDownList;
                 cbExpireYear.EndUpdate();
+
+                fillExpireMonths(strMonth);
 
                 pnChangeCreditCardInfo.Show();
                 pnInquiryPayment.Hide();
@@ -443,6 +434,27 @@
 
         private void cbExpireYear_SelectChanged(object sender, EventArgs e)
         {
+            fillExpireMonths(cbExpireMonth.Text);
+        }
+
+        /// <summary>
+        /// Lists the months that fit the selected year: from the current month on for the current
+        /// year, all twelve for any other. strSelectMonth ("MM") is selected if it is listed,
+        /// otherwise the first month is.
+        /// </summary>
+        private void fillExpireMonths(string strSelectMonth)
+        {
+            DateTime dt = DateTime.Now;
+            int nFirstMonth = (cbExpireYear.Text == dt.ToString("yyyy")) ? dt.Month : 1;
+
+            cbExpireMonth.BeginUpdate();
+            cbExpireMonth.Items.Clear();
+            for (int i = nFirstMonth; i <= 12; i++)
+            {
+                cbExpireMonth.Items.Add(i.ToString("00"));
+            }
+            cbExpireMonth.SelectedIndex = Math.Max(0, cbExpireMonth.Items.IndexOf(strSelectMonth));
+            cbExpireMonth.EndUpdate();
         }
 
         private void cbExpireMonth_SelectChanged(object sender, EventArgs e)
